The save and load coverage stops after one save and one load. Nothing checks that a loaded life can be carried on, saved again and read back with its newer state, which is how a long game is really played. Brothers and sisters are compared only through saved XML, and of the pets only the first is looked up after loading. Cover these, and check the age text after loading. Give the next-day sign reset its own test, and show that quitting before a life begins leads back to the new-life screen. Keep every present check.

The save test today is a single long fact. It starts a life, loads it up with state, saves through the settings screen, restarts, compares, and finally rewrites the sign day in the family XML to see the sign flag fall back. Each step is sound, but the whole thing walks exactly one path: one save, one restart, one load.

The missing path is the ordinary one. A player loads a life, plays on, saves again and comes back later. The second save starts from objects that were built by reading XML rather than by the new-life screen, and it has to replace a save that already exists. If the second save left the first one in place, or if a loaded manager kept something back, the present test would still pass, because it never saves a second time.

A concrete case makes this plain. The setup adds 123456789012345 to the player's deposit, and that sum is what the present lines read back once. Suppose the player gains another 1000 after loading and saves. The right result after the next start is a deposit 1000 higher; a stale save gives the old sum. The present lines never ask the question. The new test takes a record after the extra 1000, saves, loads and compares, so the old deposit shows up as a difference in the player's own line.

The second gap is in who gets compared. The present lines run Person over the player, the father and the mother. Any sibling is covered only by comparing the people XML from before with the people XML from after. That comparison has a blind side: a field that Save never writes is missing from both texts, so the two texts agree while the field is lost. Person reads the live objects, so it catches such a loss, but only for those three people.

Pets have a similar shape. The loaded list is fetched, and only element 0 is compared with the pet bought in the market. If loading gave the right first pet followed by a stray duplicate, the present pet check would accept it. Recording every pet id in order means one extra entry makes the two records differ in length.

To cover a second round without copying the whole block of assertions, I want one function that describes the current life. Life returns a list of strings, each starting with a short word such as self, father or vip. Comparing two lists lets the assertion point at the position of the first difference, and the word at the start of that entry says what it is. One joined string would be less work, but a mismatch deep inside two XML texts is hard to read.

I keep the two XML texts in that list, since they cover parts of the state that have no separate entry, and I keep the three Person strings ahead of them, in the order the test uses now. Siblings and pets come at the end because their number varies. A family with no sibling simply has no brother entries on either side, so a newborn without brothers or sisters needs no special case.

The setup becomes StartFullLife, which returns the running game. It still opens the work and adoption lists after buying the pet, just as now. The bought pet needs some care: the present check compares the market pet with the first loaded pet, and the market list will now be local to the setup. So the setup itself checks that the first owned pet is the bought one. Together with the equality of the two records, which hold all pet ids in order, that still says the first loaded pet is the one bought.

Saving and loading become SaveGame and LoadGame. SaveGame keeps the check on text 467. LoadGame keeps the checks that the main screen is shown and the new-life screen is not, and it also confirms that the family manager after the restart is a different object from the one before it. That matters more with two rounds: if the restart handed back the same manager, every comparison would succeed without anything being read from the save. Having it inside LoadGame applies it to both loads.

The first fact keeps its name and its explicit checks on the sign flag, VIP level 1 and the gene of type 3. They are not redundant next to the record, because equal records would also be satisfied by a flag that was wrong on both sides. I also check the age text there beside the name, since the screen is drawn from the loaded person and only the name is looked at now.

The new fact saves a full life, loads it, then adds 1000 to the deposit, 10 to the closeness towards the mother and takes 5 stamina. Before the second save it asserts that the record has really changed. Without that line, a change that had no effect would let the test pass against the first save. I choose not to test that changes made after a save are forgotten on restart, because quitting may well save a running life, and then that expectation would be wrong.

The sign reset gets its own fact. At present it sits at the very end, so any earlier failure hides it, and a failure of its own is reported under a name that speaks of loading. In the new form it loads a saved life, confirms that the flag is set, takes the family XML from the loaded manager and puts 20000101 in as the sign day. The flag is true before the rewritten XML is opened and false after it. The present test took the XML from before the save, but the first fact still requires that text to be equal to the loaded manager's.

The last place is the case with nothing saved. It asserts that the file does not exist after quitting, which speaks about one file name and not about what the player meets. I add a restart there and expect Begin to lead to the new-life screen. If a save were ever written under another name, the file check alone would be content, while the screen check would fail as soon as that save was loaded.

Two things remain to be checked when the suite runs: that opening the settings screen and saving works in a life that was itself loaded, and that restarting twice within one test is fine. Both are probably so, since LoadGame leaves the main screen shown, and they are exactly what a player depends on. The cost is a few more boots of the game, which I accept for covering the second round. No game code has to change for any of this.

@@ -4,7 +4,9 @@
  * main menu. MainUI.Begin followed by TestGame.Run reaches the new-life screen, NewLife jumps
  * straight to a started life, and Restart boots the game again so the saved life can be loaded.
  * Person flattens one person's saved fields into a string, so a life can be compared before saving
- * and after loading.
+ * and after loading. Life lists the state of the whole running life, one labelled line per item.
+ * StartFullLife, SaveGame and LoadGame are the steps the save tests share, so a life can go through
+ * more than one save and load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -154,15 +156,49 @@
         return string.Join(",", all);
     }
 
-    // 存档后重启: 人物 家族 (体力 签到 VIP 基因 宠物) 和时间原样读回; 换了一天签到重新计
-    [Fact]
-    public void SavedLifeLoadsOnNextStart()
-    {
-        Game game = TestGame.NewLife();
+    // 整个人生的状态, 一行一项; 兄弟姐妹和宠物数量不定, 放在最后
+    static List<string> Life()
+    {
         FamilyManager fm = Game.GameDataManager.FamilyM;
         PeopleInfo self = fm.SelfInfo;
         PeopleInfo father = self.Father();
         PeopleInfo mother = self.Mother();
+        List<string> all = new List<string>
+        {
+            "self " + Person(self, father),
+            "father " + Person(father, mother),
+            "mother " + Person(mother, self),
+            "people " + Game.GameDataManager.PeopleM.Save(),
+            "family " + fm.Save(),
+            "root " + fm.GetRootPeopleInfo().PeoPleID,
+            "sign " + fm.GetIsHaveSign(),
+            "vip " + fm.GetVipLvl(),
+            "gene " + (fm.GetGeneInfo((GeneType)3) != null),
+            "day " + Game.GameDataManager.Day,
+            "reports " + Game.GameDataManager.ReportSize()
+        };
+        List<CellDataInfo> brothers = new List<CellDataInfo>();
+        fm.GetBrotherList(self, ref brothers);
+        foreach (PeopleInfo brother in brothers)
+        {
+            all.Add("brother " + Person(brother, self));
+        }
+        List<CellDataInfo> pets = new List<CellDataInfo>();
+        fm.GetPlayerHavePetsList(ref pets);
+        foreach (PetsInfo pet in pets)
+        {
+            all.Add("pet " + pet.PetsId);
+        }
+        return all;
+    }
+
+    // 开始新的人生, 并填上存档要保存的各种状态
+    static Game StartFullLife()
+    {
+        Game game = TestGame.NewLife();
+        FamilyManager fm = Game.GameDataManager.FamilyM;
+        PeopleInfo self = fm.SelfInfo;
+        PeopleInfo father = self.Father();
         // A deposit far beyond int range checks that large sums come back unchanged.
         self.AddMoney(123456789012345L, BillType.BillType_othershouru);
         self.AddCof(father, 30);
@@ -183,48 +219,90 @@
         List<CellDataInfo> market = new List<CellDataInfo>();
         fm.GetShiChangPetsList(ref market);
         fm.BuyPets((PetsInfo)market[0]);
+        // The bought pet is the first one owned; Life then follows it through the save.
+        List<CellDataInfo> pets = new List<CellDataInfo>();
+        fm.GetPlayerHavePetsList(ref pets);
+        Assert.Equal(((PetsInfo)market[0]).PetsId, ((PetsInfo)pets[0]).PetsId);
         List<CellDataInfo> lists = new List<CellDataInfo>();
         fm.GetWorkList(ref lists);
         fm.GetLingYangList(ref lists);
-        // Snapshots of three people, the family XML, the people XML, the day and the report count
-        // are taken before saving.
-        string[] people = { Person(self, father), Person(father, mother), Person(mother, self) };
-        string family = fm.Save();
-        string peoplexml = Game.GameDataManager.PeopleM.Save();
-        int day = Game.GameDataManager.Day;
-        int reports = Game.GameDataManager.ReportSize();
-
+        return game;
+    }
+
+    // 在设置界面存档
+    static void SaveGame(Game game)
+    {
         // Opens the settings screen and saves, which logs text 467.
         game.FuncUI.SetClick();
         game.SetUI.SaveGameClick();
         Assert.Equal(LgManager.GetLgById(467), LogText(game));
-
+    }
+
+    // 重启后读档, 直接进入主界面
+    static Game LoadGame()
+    {
+        FamilyManager fm = Game.GameDataManager.FamilyM;
         // After the restart, Begin loads the save instead of showing the new-life screen.
-        game = TestGame.Restart();
+        Game game = TestGame.Restart();
         TestGame.Find<MainUI>().Begin();
         TestGame.Run();
 
         Assert.True(Shown(game.FuncUI));
         Assert.False(Shown(game.NewLifeUI));
+        // A new manager means the state compared later was really read from the save.
+        Assert.NotSame(fm, Game.GameDataManager.FamilyM);
+        return game;
+    }
+
+    // 存档后重启: 人物 家族 (体力 签到 VIP 基因 宠物) 和时间原样读回
+    [Fact]
+    public void SavedLifeLoadsOnNextStart()
+    {
+        Game game = StartFullLife();
+        List<string> saved = Life();
+        SaveGame(game);
+        game = LoadGame();
+
+        // Every line must match, including the XML both managers would save again.
+        Assert.Equal(saved, Life());
         FamilyManager back = Game.GameDataManager.FamilyM;
-        Assert.NotSame(fm, back);
-        self = back.SelfInfo;
-        // Each person string must match exactly, and both managers must save the same XML again.
-        Assert.Equal(people, new string[] { Person(self, self.Father()), Person(self.Father(), self.Mother()), Person(self.Mother(), self) });
-        Assert.Equal(peoplexml, Game.GameDataManager.PeopleM.Save());
-        Assert.Equal(family, back.Save());
-        Assert.Equal(fm.GetRootPeopleInfo().PeoPleID, back.GetRootPeopleInfo().PeoPleID);
         Assert.True(back.GetIsHaveSign());
         Assert.Equal(1, back.GetVipLvl());
         Assert.NotNull(back.GetGeneInfo((GeneType)3));
-        List<CellDataInfo> pets = new List<CellDataInfo>();
-        back.GetPlayerHavePetsList(ref pets);
-        Assert.Equal(((PetsInfo)market[0]).PetsId, ((PetsInfo)pets[0]).PetsId);
-        Assert.Equal(day, Game.GameDataManager.Day);
-        Assert.Equal(reports, Game.GameDataManager.ReportSize());
-        Assert.Contains(self.GetName(), TextAt(game.FuncUI, "nametext"));
-
-        // 换了一天, 签到重新计
+        Assert.Contains(back.SelfInfo.GetName(), TextAt(game.FuncUI, "nametext"));
+        Assert.Contains(back.SelfInfo.Age().ToString(), TextAt(game.FuncUI, "agetext"));
+    }
+
+    // 读档后继续玩, 再存档: 下次读到的是新的状态
+    [Fact]
+    public void LoadedLifeGoesOnAndSavesAgain()
+    {
+        Game game = StartFullLife();
+        List<string> saved = Life();
+        SaveGame(game);
+        game = LoadGame();
+
+        FamilyManager fm = Game.GameDataManager.FamilyM;
+        fm.SelfInfo.AddMoney(1000L, BillType.BillType_othershouru);
+        fm.SelfInfo.AddCof(fm.SelfInfo.Mother(), 10);
+        fm.AddTiLi(-5);
+        List<string> later = Life();
+        // The state must differ from the first save, or reading that one back would pass too.
+        Assert.NotEqual(saved, later);
+        SaveGame(game);
+        LoadGame();
+        Assert.Equal(later, Life());
+    }
+
+    // 换了一天, 签到重新计
+    [Fact]
+    public void SignResetsOnAnotherDay()
+    {
+        SaveGame(StartFullLife());
+        LoadGame();
+        FamilyManager back = Game.GameDataManager.FamilyM;
+        Assert.True(back.GetIsHaveSign());
+        string family = back.Save();
         XmlDocument doc = new XmlDocument();
         // Rewrites the sign day in the saved family XML to an earlier day and opens it again, so
         // the sign flag must reset.
@@ -246,5 +324,11 @@
         UnityEngine.Application.Quit();
         // After quitting, no save file may exist in the persistent data path.
         Assert.False(File.Exists(UnityEngine.Application.persistentDataPath + "/sims_noencryption_001.xml"));
+
+        // With nothing to load, the next start leads to the new-life screen again.
+        game = TestGame.Restart();
+        TestGame.Find<MainUI>().Begin();
+        TestGame.Run();
+        Assert.True(Shown(game.NewLifeUI));
     }
 }
